Code that works with InfExpr node kinds cannot ask InfExprLanguageServices which kinds exist or what index a kind name has. The names and indexes live only in locals of the private language setup, so a tool that needs them has to keep its own copy, which can drift.

Please make the 31 node-kind names readable in index order, without letting callers alter them, and let callers look up a name's index. Matching is exact and case-sensitive. An unknown name, a token kind such as "Comma", or null is reported as not found rather than throwing. The language setup must keep its current contents.

CreateLanguageSetup holds everything known about node kinds in local variables. compoundNames lists the 31 names from "Plus" to "Prog", and compoundMap spells out the same names again with a number beside each. Both go only into the setup that the private method fills. A caller that wants the name at position 3, or the position of "Div", gets no answer from these lines, although the data sits right there.

The need is therefore mostly one of reach. A tool that accepts a kind name, or prints kinds in a stable order, would have to write the list out a third time. The existing comment already warns that compounds, compoundNames and the map have to be updated together. A further copy outside the class would add one more place to forget, and it would not even sit next to that warning.

I want the public answer to come from the same list that the setup uses, so the list has to leave the method body. The method is laid out as consecutive tables, so I can divide it where the tables already meet. CreateCompoundSets returns the sets, CreateNodeKindNames returns the names, and CreateLanguageSetup keeps its signature and collects the pieces. The long tables stay where they are, which keeps the risk of a mistyped row low.

The handwritten map does not need to survive this. Every number in it is simply the position of the name in compoundNames: "Plus" is 0, "Div" is 3, "Prog" is 30. CreateNodeKindMap walks the array and adds each name with its loop index, which gives the same 31 pairs in the same order. Since I am about to promise callers that position and index are the same thing, I prefer that the code makes this true, instead of relying on a second list to agree. The rule for adding a kind also becomes shorter, because only the sets and the names have to match.

One alternative is to store the names in a static field from inside CreateLanguageSetup. That would make the public list depend on when the setup method runs, and nothing in these lines fixes that moment. Another is to build a LanguageSetup on demand and read CompoundNames back from it. That constructs all the sets just to obtain a list of strings, and it hands out whatever mutable array the setup holds. A function that returns the names avoids both problems.

For the public list I choose an ImmutableArray<string> field named NodeKindNames, initialized from CreateNodeKindNames. The class already uses ImmutableArray for its comment marks, so no new using directive is needed. Each call to CreateNodeKindNames creates a new array, and ImmutableArray.Create copies its input, so the public list shares no storage with the array in the setup. A caller can index the list or enumerate it but cannot change what the setup sees.

Initialization order deserves some care, because the static constructor creates Instance and then calls Init. Static field initializers run before the body of the static constructor, so NodeKindNames is filled by the time Instance is assigned. CreateLanguageSetup itself calls the function and never reads the field, so it does not matter whether the setup is built before or after that initializer. Other InfExpr types read Instance and InitToken during their own initialization; both members keep their names and types, and the two assignments keep their order.

TryGetNodeKindIndex answers the reverse question. It calls IndexOf on NodeKindNames and reports success when the result is not negative. A second static dictionary would be faster in theory, but a scan over 31 short strings is cheap, and one less static structure is one less thing to explain. If some caller later does this in a hot loop, the method can change inside without affecting its signature.

Two inputs show the difference. For "Div", the present lines put the pair "Div" and 3 into compoundMap but offer no public call that returns it; with the new lines the loop reaches "Div" at i equal to 3 and adds the same pair, and TryGetNodeKindIndex("Div", out index) returns true with index 3. For "Comma", the present map has no entry, because it is a token kind, and the new lookup returns false with index -1. I keep token kinds out on purpose, since they have no entry in the name list and any number I gave them would be invented.

The other edge cases follow from IndexOf on strings. The comparison is ordinal and case-sensitive, so "div" is not found, which matches the lookup behaviour of the dictionary with its default comparer. Null is not found either and raises nothing. I set index to -1 on failure, not 0, because 0 is the valid index of "Plus" and a caller who ignores the return value should not end up with a plausible kind. A duplicate name in the list would still fail, since Dictionary.Add throws on a repeated key, as the collection initializer does today.

The comments need the same attention as the code. The file header speaks of three parallel structures, and the comment above the map asks for all three to be updated together. Both become false once the map is derived, so the header now speaks of two structures, and the remaining maintenance rule moves into CreateLanguageSetup. The null descendants table moves there too, together with its comment, because it is still passed to the setup unchanged.

A test should pin NodeKindNames at 31 entries, with "Plus" first and "Prog" last, and check that every name is found at its own position. It should also check that "Comma", "div" and null each return false with -1. The round trip over the whole list is the most useful part, because it keeps holding when a kind is added. Whether the setup's own map can be compared directly in a test depends on how LanguageSetup exposes it, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Configures the InfExpr language for the shared LanguageServices base: its name, its comment
  * syntax, the characters that end a line, the pretty-printer template and instance, and the table
- * of node kinds. CreateLanguageSetup builds that table from three parallel structures (compound
- * sets, compound names and a name-to-index map) that must stay in step. The static constructor
+ * of node kinds. CreateLanguageSetup builds that table from two parallel structures (compound
+ * sets and compound names) that must stay in step, and derives the name-to-index map from the
+ * names. NodeKindNames and TryGetNodeKindIndex offer the same names and indexes to callers. The
+ * static constructor
  * first creates the shared Instance and then runs Init, which registers the seven non-compound
  * kinds; assigning Init's result to a static field is what makes it run exactly once.
  */
@@ -58,7 +60,7 @@
 
         }
         [ExcludeFromCodeCoverage]
-        private static ref LanguageSetup CreateLanguageSetup([UnscopedRef] out LanguageSetup setup) {
+        private static int[][] CreateCompoundSets() {
             // The first 38 entries each hold one kind: the 31 node kinds from Plus to Prog, then
             // the 7 token kinds from Comma to VariableRef. The last five are group sets: two sets
             // of the 16 binary operator kinds, the 30 expression kinds (every node kind except
@@ -110,11 +112,13 @@
 new int[] {InfExprTaggedConstants.Plus, InfExprTaggedConstants.Minus, InfExprTaggedConstants.Multiply, InfExprTaggedConstants.Div, InfExprTaggedConstants.Modulus, InfExprTaggedConstants.ConcatPipe, InfExprTaggedConstants.Or, InfExprTaggedConstants.And, InfExprTaggedConstants.GreaterThan, InfExprTaggedConstants.LessThan, InfExprTaggedConstants.GreaterEqualThan, InfExprTaggedConstants.LessEqualThan, InfExprTaggedConstants.EqualsThan, InfExprTaggedConstants.NotEqualToThan, InfExprTaggedConstants.CaretNotEqualToThan, InfExprTaggedConstants.Different, InfExprTaggedConstants.Call, InfExprTaggedConstants.IdAccess, InfExprTaggedConstants.InstanceTableNameAccess, InfExprTaggedConstants.LiteralExpr, InfExprTaggedConstants.LookupCall, InfExprTaggedConstants.Negative, InfExprTaggedConstants.NestedExpr, InfExprTaggedConstants.Not, InfExprTaggedConstants.Positive, InfExprTaggedConstants.SpCall, InfExprTaggedConstants.Star, InfExprTaggedConstants.TaskPropertyAccess, InfExprTaggedConstants.UdfCall, InfExprTaggedConstants.VarRefAccess, InfExprTaggedConstants.Prog}
             };
             Array.Empty<int>();
-    // No descendants table is built here; the setup receives null for it.
-    int[] descendantsInfo = null;
+    return compounds;
+}
+        [ExcludeFromCodeCoverage]
+        private static string[] CreateNodeKindNames() {
     // Holds the 31 node-kind names in the same order as the first 31 single-kind sets, so a kind's
     // position here is its index.
-    var compoundNames = new string[] {
+    return new string[] {
 "Plus",
 "Minus",
 "Multiply",
@@ -147,42 +151,25 @@
 "VarRefAccess",
 "Prog"
     };
-    // Maps each name back to its position in compoundNames; for example "Div" maps to 3 and "Prog"
-    // to 30. Adding or reordering a kind means updating compounds, compoundNames and this map
-    // together.
-    var compoundMap = new Dictionary<string, int>() {
-{"Plus", 0},
-{"Minus", 1},
-{"Multiply", 2},
-{"Div", 3},
-{"Modulus", 4},
-{"ConcatPipe", 5},
-{"Or", 6},
-{"And", 7},
-{"GreaterThan", 8},
-{"LessThan", 9},
-{"GreaterEqualThan", 10},
-{"LessEqualThan", 11},
-{"EqualsThan", 12},
-{"NotEqualToThan", 13},
-{"CaretNotEqualToThan", 14},
-{"Different", 15},
-{"Call", 16},
-{"IdAccess", 17},
-{"InstanceTableNameAccess", 18},
-{"LiteralExpr", 19},
-{"LookupCall", 20},
-{"Negative", 21},
-{"NestedExpr", 22},
-{"Not", 23},
-{"Positive", 24},
-{"SpCall", 25},
-{"Star", 26},
-{"TaskPropertyAccess", 27},
-{"UdfCall", 28},
-{"VarRefAccess", 29},
-{"Prog", 30}
-    };
+}
+        // Maps each name back to its position in names; for example "Div" maps to 3 and "Prog" to 30.
+        private static Dictionary<string, int> CreateNodeKindMap(string[] names) {
+            var map = new Dictionary<string, int>(names.Length);
+            for (var i = 0; i < names.Length; i++)
+            {
+                map.Add(names[i], i);
+            }
+            return map;
+}
+        [ExcludeFromCodeCoverage]
+        private static ref LanguageSetup CreateLanguageSetup([UnscopedRef] out LanguageSetup setup) {
+    // Adding or reordering a kind means updating CreateCompoundSets and CreateNodeKindNames
+    // together; the map follows from the names.
+    var compounds = CreateCompoundSets();
+    // No descendants table is built here; the setup receives null for it.
+    int[] descendantsInfo = null;
+    var compoundNames = CreateNodeKindNames();
+    var compoundMap = CreateNodeKindMap(compoundNames);
 
         var extent = 0;
         // 37 is the zero-based index of the last of the 38 single-kind sets in compounds, that is
@@ -247,6 +234,12 @@
         public const string InfExpr = "InfExpr";
 
         /// <summary>
+        /// The names of all node kinds, from "Plus" to "Prog"; a kind's position is its index.
+        /// Token kinds are not included.
+        /// </summary>
+        public static readonly ImmutableArray<string> NodeKindNames = ImmutableArray.Create(CreateNodeKindNames());
+
+        /// <summary>
         /// The single shared instance, assigned in the static constructor before Init runs.
         /// </summary>
         public static InfExprLanguageServices Instance;
@@ -262,5 +255,17 @@
             Instance = new InfExprLanguageServices();
             InitToken = Init();
         }
+
+        /// <summary>
+        /// Finds the index of a node kind by its exact, case-sensitive name.
+        /// </summary>
+        /// <param name="name">The node-kind name, without the language prefix.</param>
+        /// <param name="index">The position in NodeKindNames, or -1 if there is no such kind.</param>
+        /// <returns>True if the name is a node kind; false for any other name or null.</returns>
+        public static bool TryGetNodeKindIndex(string name, out int index)
+        {
+            index = NodeKindNames.IndexOf(name);
+            return index >= 0;
+        }
     }
 }
